Any numeric or boolean value in a server response makes the whole response unusable. The MsgPack unpacker returns such values as boxed numbers or bools, and the response conversion accepts only raw bytes, arrays and maps. One integer anywhere, including `result_send_mode` sent as a number, aborts parsing: `success` stays false and the subclass callback never runs. Map keys that are not raw bytes fail the same way.

Responses should parse whether the server sends scalars as text or as native MsgPack numbers and booleans. Callers should still receive every scalar as a string, formatted independently of the device culture.

Today `ConvertMsgPackData` walks the unpacked response and knows only four shapes. Null becomes the string "null", `byte[]` becomes a UTF-8 string, `object[]` becomes a `List<object>`, and `Dictionary<object, object>` becomes a `Dictionary<string, object>`. Everything else falls through to the final `throw new Exception("not support responce object=" ...)`. Map keys are converted with a hard cast, `(byte[])kv.Key`, before decoding.

MsgPack has native integer, float and boolean types. The boxing unpacker most likely hands these back as boxed `int`, `long`, `double`, `bool` and so on, not as byte arrays. The conversion therefore only works while the server encodes every scalar as a raw string. If the server ever packs `result_send_mode` as a plain integer, or includes a count or a flag as a real number anywhere in the tree, the throw fires inside `ParseResponse`. `_Connect` catches it, logs it and leaves `success` false. In debug builds it rethrows as well. The subclasses that call `_Connect` and read `success` then treat a perfectly valid response as a failed request. A map whose keys are integers fails the same way, with an `InvalidCastException` from the key cast.

Take a response map holding `result_send_mode` packed as the integer 2. Today the value reaches the final else, the exception text is "not support responce object=2", and `resultSendMode` is never set. With the fix the value converts to the string "2", the existing `(string)` cast succeeds, `int.Parse` yields 2, and the subclass callback receives the map. A list such as [1, "a"] converts to a `List<object>` of "1" and "a" instead of aborting.

I could hand the boxed numbers through unchanged, but that breaks the convention the callers rely on. `ParseResponse` casts `result_send_mode` with `(string)`, and the subclass parsers most likely do the same. A raw `int` would move the failure from the converter to an `InvalidCastException` in every caller. Turning scalars into strings keeps the one promise callers already depend on: every leaf is a string. Strings that already arrive as raw bytes produce exactly what they produce today.

The formatting has to be culture-neutral. A double formatted with the current culture on a device set to a comma-decimal locale would come out as "1,5", which callers parsing with invariant rules would reject. Numbers are therefore formatted with `Convert.ToString(o, CultureInfo.InvariantCulture)`, which needs the `System.Globalization` import. Booleans become the lowercase "true" and "false", matching their MsgPack and JSON spelling rather than .NET's "True". For symmetry, the `int.Parse` of `result_send_mode` uses `NumberStyles.Integer` with the invariant culture. The comment above it says the value "arrives as a string". That stays true only because of this conversion, so I am rewording it.

I detect numbers with an explicit list of the ten primitive numeric types, not with `IFormattable` or `IConvertible`. Those interfaces would also let dates, enums and strings through, and the unpacker never produces those. Anything genuinely unexpected should still hit the existing throw with its existing message. Key conversion gets its own small method. It decodes `byte[]` keys as before, stringifies numeric keys, and throws "not support responce key=" for anything else, including a null key. Today a null key throws from `Encoding.GetString` with a less helpful message.

Null values still become the string "null", and nested lists and maps recurse as before. The ordering of the checks matters slightly: `byte[]` is tested before the number check, so raw data never reaches the numeric path. The debug printer needs no change, because any value that is not a list or dictionary already prints through `ToString()`. The XML comment on `ConvertMsgPackData` says any other value type throws and that callers read numbers as strings for that reason. I am rewriting it to describe the new scalar handling.

A test should feed `ParseResponse` a packed map containing an integer `result_send_mode`, a double, a boolean and a nested array of mixed scalars, plus a map with an integer key. It should check that `success` becomes true and that the callback receives "2", the invariant decimal form, "true"/"false" and the stringified key. Running the same test under a comma-decimal culture pins down the invariant formatting. A response that is not a map at the root should still leave `success` false.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -120,11 +121,13 @@
 			if (Debug.isDebugBuild)
 				Debug.Log(ToStringMsgPackData(msgpackData));
 
-			// The value arrives as a string and is parsed before the enum cast. A non-numeric
-			// value throws and leaves success false. Going through AdResult.instance creates
-			// AdResult if it does not exist yet.
+			// ConvertMsgPackData turns the value into a string whether the server sent it as text
+			// or as a MsgPack integer, so it is parsed with the invariant culture before the enum
+			// cast. A non-numeric value throws and leaves success false. Going through
+			// AdResult.instance creates AdResult if it does not exist yet.
 			if (msgpackData.ContainsKey("result_send_mode"))
-				AdResult.instance.resultSendMode = (AdConfig.ResultSendMode)int.Parse((string)msgpackData["result_send_mode"]);
+				AdResult.instance.resultSendMode = (AdConfig.ResultSendMode)int.Parse(
+					(string)msgpackData["result_send_mode"], NumberStyles.Integer, CultureInfo.InvariantCulture);
 
 			// それぞれの命令ごとのレスポンスチェック
 			if (onParseResponse != null)
@@ -133,8 +136,9 @@
 
 		/// <summary>
 		/// Works recursively: byte[] becomes a UTF-8 string, object[] becomes List&lt;object&gt;,
-		/// and a map becomes Dictionary&lt;string, object&gt; with byte[] keys decoded. Any other
-		/// value type throws, which is why callers read numbers as strings and parse them.
+		/// and a map becomes Dictionary&lt;string, object&gt; with its keys turned into strings.
+		/// Integers, floating-point numbers and booleans become invariant-culture strings, so
+		/// callers keep reading every scalar as a string and parse it. Any other value type throws.
 		/// </summary>
 		object ConvertMsgPackData(object o)
 		{
@@ -144,6 +148,14 @@
 			{
 				return Encoding.UTF8.GetString((byte[])o);
 			}
+			else if (o is bool)
+			{
+				return (bool)o ? "true" : "false";
+			}
+			else if (IsMsgPackNumber(o))
+			{
+				return Convert.ToString(o, CultureInfo.InvariantCulture);
+			}
 			else if (o is object[])
 			{
 				List<object> l = new List<object>();
@@ -156,12 +168,33 @@
 			{
 				Dictionary<string, object> dic = new Dictionary<string, object>();
 				foreach (KeyValuePair<object, object> kv in (Dictionary<object, object>)o)
-					dic.Add(Encoding.UTF8.GetString((byte[])kv.Key), ConvertMsgPackData(kv.Value));
+					dic.Add(ConvertMsgPackKey(kv.Key), ConvertMsgPackData(kv.Value));
 
 				return dic;
 			}
 			else
 				throw new Exception("not support responce object=" + o.ToString());
+		}
+
+		/// <summary>
+		/// Map keys arrive as raw bytes or, from some encoders, as integers. Both become strings;
+		/// any other key type throws like an unsupported value.
+		/// </summary>
+		string ConvertMsgPackKey(object key)
+		{
+			if (key is byte[])
+				return Encoding.UTF8.GetString((byte[])key);
+			else if (IsMsgPackNumber(key))
+				return Convert.ToString(key, CultureInfo.InvariantCulture);
+			else
+				throw new Exception("not support responce key=" + (key == null ? "null" : key.ToString()));
+		}
+
+		static bool IsMsgPackNumber(object o)
+		{
+			return o is sbyte || o is byte || o is short || o is ushort
+				|| o is int || o is uint || o is long || o is ulong
+				|| o is float || o is double;
 		}
 
 		/// <summary>
